Stepping a slider with its end arrows takes one click per increment, because the value moves only when the button is released. Going up by twenty steps means twenty clicks, and holding the arrow down does nothing. Holding an arrow should keep stepping in that direction after a short delay, until the button is released, the pointer leaves that arrow, the value stops changing, or the reset key puts the old value back. Releasing after a repeating hold must not add another step, and must report one finished edit. Focus should not jump away mid-hold. A quick click keeps working as today.

The arrows only act in `OnMouseUp`. A left press records the position and `_mouseDownValue`, decides whether a slide may begin, raises `StartEditing` and then waits. The release tests the X position and adds or subtracts one `BaseIncrement()`. Nothing between those two events looks at how long the button has been down, so a hold of two seconds is worth exactly as much as a tap.

Take a value of 5 with an increment of 1 in matching units, and a press on the right arrow held for one second. Today the value stays at 5 for the whole second and becomes 6 on release. With a delay of 0.4 s and then a step every 0.08 s, the first step lands at 0.4 s and the eighth at 0.96 s, so nominally the value reads 13 when the button comes up, and the release leaves it at 13. Real timers drift a little, so I treat that count as approximate. A tap of 0.1 s still gives 6, because the timer never fires.

I want the tap to stay a mouse-up step. The alternative is to step once immediately on the press and have the release do nothing, as many spin buttons do. That would change when the value moves for every ordinary click, and a user who presses an arrow by mistake could no longer slide off it to avoid the step. Keeping the release as the place where a single step happens leaves that way out intact, and the hold becomes purely additional.

The repeat needs a clock, and the class already works with `UITimer` for the focus return, so I use the same type. One timer serves both phases: it starts with the long delay, and on its first tick it is stopped, given the short interval and started again. Stopping before changing `Interval` means I do not rely on a running timer picking up a new interval, which may well differ between Eto platforms.

The release has to know whether the hold already stepped. `_stepRepeated` becomes true on the first tick and is copied and cleared at the top of `OnMouseUp`. If it was set, the release raises `FinishedEdit` without moving the value; otherwise the direction under the pointer decides, as it does now. Each hold is therefore one `StartEditing` at the press and one `FinishedEdit` at the end when the release is inside the control. That matters if a host records an undo step or recomputes something on `FinishedEdit`, which I think is probable.

There is a case here that would be easy to miss. The user holds the arrow, gets several steps, then drifts into the body and lets go. Today a release in the body matches neither arrow test and raises nothing, which is right because nothing has changed. After a repeating hold the value has changed, so the commit must not depend on the pointer still being over an arrow. The condition is `stepRepeated || direction != 0` for that reason.

Direction comes from one small helper, `StepDirectionAt`, that returns -1, 0 or 1. It keeps the strict comparisons the release uses now: less than left plus `_stepperWidth`, greater than right minus `_stepperWidth`, with the left side tested first. I do not reuse `IsWithinStepperBounds` for it, since that gives no side. Using the same helper for press, move and release means a hold can only start where a click would step, and multiplying `BaseIncrement()` by -1 and adding it gives the same result as the subtraction does today.

A hold should end when the pointer goes elsewhere. `OnMouseMove` now stops the timer unless the primary button alone is down, the pointer is inside `_controlRectangle`, and the direction under it equals the one that was pressed. The rectangle test is needed because the helper looks only at X and would answer -1 for any position left of the control, and it knows nothing about Y. I put this ahead of the existing early return for the alternate button and editing, so those cases stop the repeat too. Coming back onto the arrow does not restart it; that is simpler than a paused state, and a new press is cheap.

Moves alone are not enough, because a release or a leave might reach the control by another route. So each tick also checks `_leftMouseDown`, `_hover` and `_inEdit` before it steps. A second button pressed during the hold clears `_leftMouseDown`, because that flag is set only by an exact match on the primary button. `_hover` presumably follows the pointer entering and leaving, so a control that loses the pointer without further moves will not keep counting by itself.

The limits need care as well. The tick compares the value before and after its step and stops the timer when they are equal. I expect the binding to clamp at its maximum and minimum, though that still has to be checked; if it does, a hold at the top ends after one fruitless tick. With a maximum of 10, a value of 9 and an increment of 1, the first tick gives 10, the second changes nothing, and the repeat stops. The release still raises `FinishedEdit`, as a click on an arrow does today whether or not the value moved.

The Divide key writes `_mouseDownValue` back and clears `_sliding`. Without a change there, the next tick would step away from the restored value 0.08 s later and the reset would look broken. Stopping the timer in the same branch fixes that. I leave `_stepRepeated` alone at that point, because clearing it would make the following release count as a plain click and move the restored value by one increment.

Focus is the less obvious interaction. A click schedules focus to go to the main window 0.3 s later, and clicking an arrow once and then holding it is a natural gesture. The pending return would then fire in the middle of the hold, and a window change at that moment could plausibly cost the control its mouse input. Starting a hold therefore calls `CancelFocusReturn()`, and a release inside the control reaches `ScheduleFocusReturn()` as before. The comment on `CancelFocusReturn` names only the double-click, so it has to mention the arrow press too.

Cleanup follows what the focus timer has: `OnUnLoad` stops the repeat timer, detaches its handler, disposes it and clears the field, and the next arrow press creates a new one. No public member changes. Other controls set `DecimalPlaces` and `Precision` and call `UpdateText()` on these sliders, and all of that keeps its meaning. The compact sliders probably gain the hold as well, since they are the same class.

Tests should pin the press, tick and release sequence. A press and release with no tick gives one step and one `FinishedEdit`. A press, three ticks and a release on the right arrow takes 5 to 8, not 9, with a single `FinishedEdit`; the left arrow takes 5 to 2. The same three ticks followed by a release in the body also end at 8 with one `FinishedEdit`. A move off the arrow, a Divide key and a value that no longer changes should each leave the timer stopped. A press at exactly X 15 on the left should neither repeat nor step, since the strict comparison leaves that pixel out now and must go on doing so.

@@ -69,6 +69,24 @@
 
         // timing before Rhino regains focus after interacting with this slider
         private const double FocusReturnDelaySeconds = 0.3;
+
+        // how long an arrow is held before it repeats, and the pause between repeated steps
+        private const double StepRepeatDelaySeconds = 0.4, StepRepeatIntervalSeconds = 0.08;
+
+        /// <summary>
+        /// Drives the repeated steps while an arrow is held; created on the first arrow press, and
+        /// disposed and cleared in OnUnLoad.
+        /// </summary>
+        private UITimer _stepRepeatTimer;
+        /// <summary>
+        /// Side of the last left press: -1 for the left arrow, 1 for the right, 0 for the body.
+        /// </summary>
+        private int _heldStepDirection = 0;
+        /// <summary>
+        /// True once the current hold has stepped at least once, so the release commits without
+        /// adding another step.
+        /// </summary>
+        private bool _stepRepeated = false;
         
         /// <summary>
         /// _sliding is true while a left drag that began outside the arrow zones is changing the
@@ -221,6 +239,8 @@
             // case.
             if (e.Key == Keys.Divide)
             {
+                // A held arrow must not step away from the restored value.
+                StopStepRepeat();
                 DataBinding.CurrentValue = _mouseDownValue;
                 _sliding = false;
 
@@ -320,6 +340,12 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+
+            // A hold lasts only while the primary button alone is down over the arrow it began on.
+            if (e.Buttons != MouseButtons.Primary
+                || !_controlRectangle.Contains(new Point(e.Location))
+                || StepDirectionAt(e.Location.X) != _heldStepDirection)
+                StopStepRepeat();
 
             // Right-button drags and text editing neither slide nor show the split cursor.
             if (e.Buttons == MouseButtons.Alternate || _inEdit)
@@ -409,12 +435,15 @@
                 _clickPosition = e.Location.X;
                 _mouseDownValue = DataBinding.CurrentValue;
 
-                // Presses in an arrow zone do not slide; the step happens on mouse-up instead.
+                // Presses in an arrow zone do not slide; a quick click steps on mouse-up, and a
+                // hold steps repeatedly until then.
                 _sliding = !IsWithinStepperBounds(e.Location.X);
                 Invalidate();
 
                 // Raised on every left press, arrow zones included, before any value change.
                 StartEditing?.Invoke(this, e);
+
+                StartStepRepeat(e.Location.X);
             }
 
             e.Handled = true;
@@ -423,6 +452,11 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+
+            // Any release ends the hold; whether it stepped decides below if a step is still due.
+            StopStepRepeat();
+            bool stepRepeated = _stepRepeated;
+            _stepRepeated = false;
 
             // right-click menu
             if (e.Buttons == MouseButtons.Alternate && _rightMouseDown)
@@ -457,18 +491,15 @@
                 return;
             }
 
-            // decrement left arrow
-            if (e.Location.X < _controlRectangle.Left + _stepperWidth)
-            {
-                // A click in the left zone steps down and one in the right zone steps up, each
-                // followed by FinishedEdit; a click in the body changes nothing here.
-                DataBinding.CurrentValue -= BaseIncrement();
-                FinishedEdit?.Invoke(this, new EventArgs());
-            }
-            // increment right arrow
-            else if (e.Location.X > _controlRectangle.Right - _stepperWidth)
-            {
-                DataBinding.CurrentValue += BaseIncrement();
+            // A click in the left zone steps down and one in the right zone steps up, each followed
+            // by FinishedEdit; a click in the body changes nothing here. A hold that has repeated
+            // only commits, wherever in the control it is released.
+            int direction = StepDirectionAt(e.Location.X);
+            if (stepRepeated || direction != 0)
+            {
+                if (!stepRepeated)
+                    DataBinding.CurrentValue += BaseIncrement() * direction;
+
                 FinishedEdit?.Invoke(this, new EventArgs());
             }
 
@@ -500,8 +531,75 @@
         }
 
         /// <summary>
-        /// Called when a double-click begins editing, so focus is not moved to the main window
-        /// mid-edit.
+        /// -1 over the left arrow, 1 over the right arrow, 0 elsewhere; looks at X only.
+        /// </summary>
+        private int StepDirectionAt(float positionX)
+        {
+            if (positionX < _controlRectangle.Left + _stepperWidth)
+                return -1;
+
+            return positionX > _controlRectangle.Right - _stepperWidth ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Begins a new hold at the pressed position; a press in the body only resets the state.
+        /// </summary>
+        private void StartStepRepeat(float positionX)
+        {
+            StopStepRepeat();
+            _stepRepeated = false;
+            _heldStepDirection = StepDirectionAt(positionX);
+
+            if (_heldStepDirection == 0)
+                return;
+
+            // A return left pending by an earlier click would otherwise fire during the hold.
+            CancelFocusReturn();
+
+            if (_stepRepeatTimer is null)
+            {
+                _stepRepeatTimer = new UITimer();
+                _stepRepeatTimer.Elapsed += StepRepeatTimer_Elapsed;
+            }
+
+            _stepRepeatTimer.Interval = StepRepeatDelaySeconds;
+            _stepRepeatTimer.Start();
+        }
+
+        private void StopStepRepeat()
+        {
+            _stepRepeatTimer?.Stop();
+        }
+
+        private void StepRepeatTimer_Elapsed(object sender, EventArgs e)
+        {
+            // The press may have ended without a move or release reaching this control.
+            if (!_leftMouseDown || !_hover || _inEdit)
+            {
+                StopStepRepeat();
+                return;
+            }
+
+            // The first tick ends the initial delay; later ones follow at the shorter interval.
+            if (!_stepRepeated)
+            {
+                _stepRepeated = true;
+                _stepRepeatTimer.Stop();
+                _stepRepeatTimer.Interval = StepRepeatIntervalSeconds;
+                _stepRepeatTimer.Start();
+            }
+
+            double previousValue = DataBinding.CurrentValue;
+            DataBinding.CurrentValue += BaseIncrement() * _heldStepDirection;
+
+            // A step that changes nothing means a bound is reached.
+            if (DataBinding.CurrentValue == previousValue)
+                StopStepRepeat();
+        }
+
+        /// <summary>
+        /// Called when a double-click begins editing or an arrow is pressed, so focus is not moved
+        /// to the main window mid-edit or mid-hold.
         /// </summary>
         private void CancelFocusReturn()
         {
@@ -957,6 +1055,15 @@
         {
             base.OnUnLoad(e);
 
+            // A hold cannot outlive the control; the next arrow press creates a new timer.
+            if (_stepRepeatTimer != null)
+            {
+                _stepRepeatTimer.Stop();
+                _stepRepeatTimer.Elapsed -= StepRepeatTimer_Elapsed;
+                _stepRepeatTimer.Dispose();
+                _stepRepeatTimer = null;
+            }
+
             // Stops and drops the timer so a pending focus return is not delivered after unload; a
             // later ScheduleFocusReturn creates a new one.
             if (_focusReturnTimer != null)
